GameState only knows which area the player is in now; the area they came from is lost as soon as a new one is set. Scenes should be able to ask where the player arrived from, so the map can treat a return from a hidden-object scene differently from a fresh start.

The CurrentGameArea setter writes the incoming value straight over m_currentGameArea, and the only other thing it does is zero the two earned counts when that value is HiddenObjectScene. Once the assignment has run, nothing here records the old area. A scene that wants to know where the player came from would need its own flag, set by whoever leaves the other scene. The map code already reads HasReturnedFromDialogueScene-style booleans for dialogue, and adding one per route would spread the same fact over several callers.

The setter is the one point every move passes through, so I remember the outgoing area there, just before it is overwritten, and expose it as PreviousGameArea with a getter only. Callers that assign CurrentGameArea, such as the title screen setting Startup, need no change and cannot forget to maintain the new value. The backing field starts at Startup, like the current area, so a read before any move gives a sensible answer.

The case that needs care is assigning the area that is already current, which a replayed hidden-object scene probably does. Recording it blindly would make the previous area equal the current one and lose the real origin. So I only record when the value differs. That condition must not wrap the whole setter: the counts are zeroed today even when HiddenObjectScene is set twice in a row, and a second round still needs that.

Take the sequence HiddenObjectScene, HiddenObjectScene, Map from a fresh object. At present the final state is just Map, with no trace of the rest. With the change, PreviousGameArea reads Startup after the first and second assignments and HiddenObjectScene after the third. A test should pin down those three values, the initial Startup, and that a count of 5 set between the two HiddenObjectScene assignments is back to 0 after the second. It should also check that moving to Map leaves the counts alone, since the map may still want to read them.

@@ -41,6 +41,7 @@
         }
 
         private GameArea m_currentGameArea = GameArea.Startup;
+        private GameArea m_previousGameArea = GameArea.Startup;
         private HOSChallengeType m_hosChallengeType = HOSChallengeType.None;
         private readonly List<PowerUpUsage> m_currentPowerUps = new List<PowerUpUsage>();
 
@@ -53,6 +54,11 @@
             get { return m_currentGameArea; }
             set
             {
+                if (value != m_currentGameArea)
+                {
+                    m_previousGameArea = m_currentGameArea;
+                }
+
                 m_currentGameArea = value;
                 if (value == GameArea.HiddenObjectScene)
                 {
@@ -60,6 +66,15 @@
                     PGCEarntDuringHiddenObjectScene = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The area the player was in before moving to the current one; Startup if there has been
+        /// no move yet. Setting the current area to the same value again does not change it.
+        /// </summary>
+        public GameArea PreviousGameArea
+        {
+            get { return m_previousGameArea; }
         }
 
         public HOSMediator.GameMode GameMode { get; set; }
